Interviews started from a start id come out without the interview extensions. The survey-id and interviewer paths hand every registered interview extension to the resolved interview. The start-id path does not, and neither does the start-id-plus-language path that builds on it. So whatever the extensions add to an interview silently goes missing for respondents who arrive by a start link.

Every creation path should build the interview from the same set of injected arguments, extensions included. A future path should not be able to drift out of step again.

The factory has four ways to create an interview, and each one asks the dependency resolver to build an IInterview from a dictionary of named arguments. CreateInterview and CreateInterviewForInterviewer each spell out a dictionary with four entries: "extensions" filled from ResolveAll<IExtension<IInterview>>(), "survey" from GetSurvey(surveyId, true), and "respondentKey" and "interviewerId", one of which is set to string.Empty. CreateInterviewFromStartId writes a third copy of that dictionary with only three entries. The survey comes from GetSurveyFromStartId(startId) and there is no "extensions" key. A comment in that method even points out the omission. CreateInterviewFromStartIdAndLanguage delegates to it with a null respondent key, so it inherits the same gap.

The cause is plain duplication. Each method builds its own dictionary by hand, and the keys must match the constructor arguments of the concrete interview. Nothing keeps the copies in step, and the start-id copy has already lost an entry. Whatever the extensions hook into on an interview, start-link interviews miss it, and nothing signals that anything is missing.

I want one private method that owns the dictionary and the call to ResolveWithInjectedArguments. It takes the survey, the respondent key and the interviewer id. The key-naming comment that now sits in CreateInterview moves into it, because that is where the keys will live. All three dictionary-building methods then shrink to a single call. Each passes its own survey lookup and its own choice of empty identity value. The start-id method still sets StartId after resolution, and the language method still sets UrlLanguage on top.

The code suggests another option: add the missing "extensions" line to the start-id dictionary and leave the three copies in place. That fixes today's symptom, but it keeps three hand-kept dictionaries whose keys have to match an implementation defined elsewhere. The next argument added to the interview would need three edits again. One builder makes the set of injected arguments a single fact. I also considered having the start-id method reuse CreateInterview. That does not fit, because the survey lookup differs (GetSurvey by id versus GetSurveyFromStartId), and CreateInterview is virtual, so subclasses could change what the start-id path gets.

The helper takes the survey as object, not as a named survey type. The dictionary values are object already, and the registry's return type does not need to be named here. That way I don't rely on a type name I'd otherwise have to guess. The helper stays private and non-virtual. The public methods keep their signatures and their virtual or non-virtual status, so IInterviewFactory and any subclass overriding CreateInterview or CreateInterviewFromStartId are unaffected.

There is one small difference in evaluation order. Today the id-based methods evaluate ResolveAll before GetSurvey, because the "extensions" entry comes first in the initializer. With the helper, the survey lookup is evaluated as an argument before ResolveAll runs. If GetSurvey(surveyId, true) throws for an unknown survey, the extensions are simply never resolved. The same exception still reaches the caller, so I accept this. Within each dictionary the key insertion order also becomes uniform. The interviewer method used to insert "interviewerId" before "respondentKey". Since the resolver matches arguments by name, that is probably irrelevant, but it is worth keeping in mind.

The caller-visible change is the intended one: start-id interviews now receive the extensions. Take CreateInterviewFromStartId("abc", "r1"). Today the resolver gets survey from GetSurveyFromStartId("abc"), respondentKey "r1" and interviewerId "", with no extensions, and StartId is then set to "abc". Afterwards it gets the same three values plus every registered IExtension<IInterview>, and StartId is still "abc". For CreateInterviewFromStartIdAndLanguage("abc", "nl"), the respondent key stays null, the interviewer id stays "", UrlLanguage becomes "nl", and the extensions are now present too. Since the concrete interview already accepts an "extensions" argument on the id-based paths, it should accept it on this path as well. It probably also behaves with a null respondent key as it does today, but whether any extension treats a null key differently from an empty one still has to be checked.

For CreateInterview("s1", "r1") and CreateInterviewForInterviewer("s1", "i7"), the injected values stay what they are today: extensions, the survey for "s1", and either respondentKey "r1" with interviewerId "", or interviewerId "i7" with respondentKey "". The null check in the language method is untouched. The lack of a check on language is untouched too, since nothing in this task asks for it.

Two comments need mending. The file header says the extensions are passed "in the two id-based methods", which will no longer be true. The comment in the start-id method about missing extensions goes away along with the dictionary it described. The doc comment on CreateInterviewForInterviewer stays accurate.

A test should pin down that all four public methods pass an "extensions" entry to ResolveWithInjectedArguments, using a resolver double that records the dictionary. It should check the values of "survey", "respondentKey" and "interviewerId" for each path, including the null respondent key on the language path. It should also check that StartId and UrlLanguage are still set on the returned interview.

@@ -1,7 +1,7 @@
 /*
  * Creates interviews by having the dependency resolver build an IInterview from named arguments:
- * the survey, a respondent key and an interviewer id, plus, in the two id-based methods, all
- * registered interview extensions. The survey is looked up either by survey id or by start id. The
+ * all registered interview extensions, the survey, a respondent key and an interviewer id, built
+ * in one place for every creation method. The survey is looked up either by survey id or by start id. The
  * start-id variant also stores the start id on the interview, and a further variant sets the URL
  * language on top of it. The unused identity value is passed as an empty string, except that the
  * language variant passes a null respondent key.
@@ -29,16 +29,7 @@
 
         public virtual IInterview CreateInterview(string surveyId, string respondentKey)
         {
-            // The keys name the arguments injected into the resolved IInterview, so they have to
-            // match what that implementation receives.
-            var createInterview = new Dictionary<string, object>
-            {
-                {"extensions", _dependencyResolver.ResolveAll<IExtension<IInterview>>()},
-                {"survey", _surveyRegistry.GetSurvey(surveyId, true)},
-                {"respondentKey", respondentKey},
-                {"interviewerId", string.Empty},
-            };
-            var interview = _dependencyResolver.ResolveWithInjectedArguments<IInterview>(createInterview);
+            var interview = ResolveInterview(_surveyRegistry.GetSurvey(surveyId, true), respondentKey, string.Empty);
             return interview;
         }
 
@@ -48,15 +39,7 @@
         /// </summary>
         public IInterview CreateInterviewForInterviewer(string surveyId, string interviewerId)
         {
-            var createInterview = new Dictionary<string, object>
-            {
-                {"extensions", _dependencyResolver.ResolveAll<IExtension<IInterview>>()},
-                {"survey", _surveyRegistry.GetSurvey(surveyId, true)},
-                {"interviewerId", interviewerId},
-                {"respondentKey", string.Empty}
-            };
-
-            var interview = _dependencyResolver.ResolveWithInjectedArguments<IInterview>(createInterview);
+            var interview = ResolveInterview(_surveyRegistry.GetSurvey(surveyId, true), string.Empty, interviewerId);
 
             return interview;
         }
@@ -64,15 +47,8 @@
 
         public virtual IInterview CreateInterviewFromStartId(string startId, string respondentKey)
         {
-            // This dictionary supplies no extensions entry, unlike the two id-based methods, and
-            // the survey comes from the start id.
-            var createInterview = new Dictionary<string, object>
-            {
-                {"survey", _surveyRegistry.GetSurveyFromStartId(startId)},
-                {"respondentKey", respondentKey},
-                {"interviewerId", string.Empty},
-            };
-            var interview = _dependencyResolver.ResolveWithInjectedArguments<IInterview>(createInterview);
+            // The survey comes from the start id; the extensions are injected as on every other path.
+            var interview = ResolveInterview(_surveyRegistry.GetSurveyFromStartId(startId), respondentKey, string.Empty);
             // Set after resolution, because the start id is not among the injected arguments.
             interview.StartId = startId;
             return interview;
@@ -88,5 +64,23 @@
             interview.UrlLanguage = language;
             return interview;
         }
+
+        /// <summary>
+        /// Resolves an IInterview from the arguments shared by every creation method: all
+        /// registered interview extensions, the survey, the respondent key and the interviewer id.
+        /// </summary>
+        IInterview ResolveInterview(object survey, string respondentKey, string interviewerId)
+        {
+            // The keys name the arguments injected into the resolved IInterview, so they have to
+            // match what that implementation receives.
+            var createInterview = new Dictionary<string, object>
+            {
+                {"extensions", _dependencyResolver.ResolveAll<IExtension<IInterview>>()},
+                {"survey", survey},
+                {"respondentKey", respondentKey},
+                {"interviewerId", interviewerId},
+            };
+            return _dependencyResolver.ResolveWithInjectedArguments<IInterview>(createInterview);
+        }
     }
 }
